The ImageUploaded subscribe and unsubscribe code is hard to follow, and its retry check treats two equal delegates as the same one. Under concurrent use a subscription or unsubscription can silently vanish. Make both simpler to read and dependable, with ordinary subscribing unchanged.

Both accessors of ImageUploaded run a compare-and-swap loop by hand. Each keeps a handler local that serves first as the snapshot and then as the result of CompareExchange, copies it into prev at the top of each pass, and builds the new value through Delegate.Combine or Delegate.Remove with a cast. The roles of handler and prev swap on every pass, which makes a short operation slow to read. The exit test, handler != prev, is also subtly wrong: on delegates that operator compares targets and invocation lists, while CompareExchange compares references.

Suppose the field holds a delegate with handlers A and B, and one thread takes it as prev in order to add C. Meanwhile another thread adds D and removes it again, leaving a new delegate object that also lists A and B. CompareExchange sees a different reference and stores nothing, but returns a delegate equal to prev, so the present loop ends and C is never subscribed. With a reference check the loop goes round again, reads the new object and stores A, B, C. The same interleaving can lose a removal. In the ordinary case, adding A to an empty event gives just A under both forms.

I read the field afresh at the top of each pass, so handler is no longer needed, and I use the delegate + and - operators, which do the same combining and removing without casts. The exit test becomes ReferenceEquals on what CompareExchange returns, with a brief comment, because someone could easily tidy it back to !=. Letting the compiler supply the accessors would be shorter still, but it would retire the _imageUploaded field and so reach into whatever raises the event; I prefer to keep this inside the two accessors.

Modules subscribe with += and the tests also unsubscribe with -=, and both keep working as they are. Removing a handler that was never added still leaves the list as it was, and a null field needs no special case. A test can pin down that a handler runs after += and stops after -=. The race itself is hard to force from outside, so a stress test with several threads adding and removing would be the most it could offer.

@@ -63,27 +63,27 @@
             // the field in between, so concurrent subscribers are never lost.
             add
             {
-                EPiServerCommonEventHandler handler = _imageUploaded;
                 EPiServerCommonEventHandler prev;
+                EPiServerCommonEventHandler next;
                 do
                 {
-                    prev = handler;
-                    EPiServerCommonEventHandler next = (EPiServerCommonEventHandler)Delegate.Combine(prev, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _imageUploaded, next, prev);
-                } while (handler != prev);
+                    prev = _imageUploaded;
+                    next = prev + value;
+                    // Compare references, as CompareExchange does; != on delegates compares their contents.
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _imageUploaded, next, prev), prev));
             }
             // The same compare-and-swap retry as add, so a concurrent add and remove cannot
             // overwrite each other.
             remove
             {
-                EPiServerCommonEventHandler handler = _imageUploaded;
                 EPiServerCommonEventHandler prev;
+                EPiServerCommonEventHandler next;
                 do
                 {
-                    prev = handler;
-                    EPiServerCommonEventHandler next = (EPiServerCommonEventHandler)Delegate.Remove(prev, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _imageUploaded, next, prev);
-                } while (handler != prev);
+                    prev = _imageUploaded;
+                    next = prev - value;
+                    // Compare references here too, for the same reason as in add.
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _imageUploaded, next, prev), prev));
             }
         }
         #endregion
